In the change-password dialog, pressing Return in the old password box submits at once, so anyone filling the form by keyboard gets an error about the boxes they have not reached yet. When a local check fails, the toast says what is wrong but the cursor stays where it was, and with masked text it is easy to retype the wrong box.

Return in a filled box should lead on to the next empty one and submit only when none is left. A failed check should leave the cursor in the box to correct, its text selected. Holding Return down should count once.

The dialog has three masked boxes, and its key handler treats all of them alike. Any Return key calls GoModifyPassword, whichever box sent it and however much of the form is still blank. For someone typing the old password and pressing Return out of habit, that is a submission of a form that is one third complete.

Take the old password "abc123" with the other two boxes empty. Return in the first box runs the checks: the old password is not empty, and it differs from the trimmed new one, which is the empty string. The blank check then fires and shows "新密码不能为空或空格". The user has made no mistake and still gets an error. With my change the same key press finds the new password box empty, puts the cursor there and shows nothing.

The next step has the same flaw. With "secret99" in the new box and the confirmation empty, Return today gets as far as the comparison of the two texts and reports "新密码与确认密码不一致". Calling an untouched box a mismatch is technically right and not helpful. Under the new handler that Return moves on to the confirmation box, and the comparison is made once there is something to compare.

The second weakness is what follows a failed check. Each branch calls ToastMessage with a string and returns, and nothing in those branches touches focus. If the check was started from the OK button, the focus is probably still on that button, and the user has to work out which of three rows of dots the message means. Each branch already knows the answer, so it can name the box along with the text.

I tie each check to one box. An empty old password points at OldPasswordBox. A new password equal to the old one, a blank one and one that is too short all point at NewPasswordBox. A mismatch points at ConfirmPasswordBox, because that is the entry whose only purpose is to be typed again. The conditions, their order and the message texts stay exactly as they are in those branches, so the only difference after a failure is where the cursor ends up.

The mismatch case has one awkward corner. The comparison uses the raw texts, so "secret99 " in the new box and "secret99" in the confirmation count as different, although the stray space is in the new box. Sending the cursor to the confirmation is then not ideal. But the code cannot tell which of the two texts the user meant, and selecting the confirmation is the right guess in the ordinary case of a typing slip. I do not want to loosen the comparison as part of a change about navigation.

Selecting the text matters as much as moving the cursor. The characters are masked, so nobody can fix a single wrong letter by looking at them, and the natural reaction is to type the whole entry again. With everything selected, the first key stroke replaces the old content. Nothing is cleared, so a user who only wants to append a few characters to a short password can still press End and carry on.

For Return I considered a fixed chain in which the first box always leads to the second, the second to the third, and only the third submits. That is simpler, but it takes something away: someone who has filled all three boxes and goes back to correct the old password can submit straight from there today. Looking for the next box that is still empty keeps that shortcut and gives the same walk on a fresh form. If the boxes after the current one all hold text, Return submits as before.

A box that is itself empty must not pass the user on. If the old password is blank and Return is pressed there, skipping ahead would only put off the complaint. So the search returns nothing when the current box is empty, the checks run, and "密码不能为空" appears with the cursor in the old password box. The search also looks only forward: Return in a filled confirmation box with an empty old one goes to the checks, which send the cursor back to the start with an explanation.

Key repeat needs care once focus moves during a key press. While Return is held, WPF keeps raising key events, and after the move they arrive at the newly focused empty box. The second event would then trigger the very error toast I want to avoid. I ignore events whose IsRepeat is set, so one press makes one step. It also means that a held key on a complete form no longer starts a submission for every repeat, which today's handler does, since it only looks at e.Key.

I mark the event as handled when the key is used to move on, and for repeats. The OK button may be declared as the default button in the markup; I would check that, but the handler should be right either way. If it is, an unhandled Return would also press the button and submit the half-filled form just after the cursor had moved. On the path that submits I leave the event alone, so that case behaves as it does now.

The handler's sender is probably always one of the three boxes, but the attachment is in the markup, so I convert it with "as" and look up its position in the list. If the handler sits on some container instead, the lookup gives no position, the search finds nothing and Return submits as today. The code also needs the System.Windows.Controls import for PasswordBox, and it relies on the three fields being that standard control, which their names and the Password property strongly suggest. Moving the focus probably also wakes the virtual keyboard, just as tapping a box does, which suits a touch device.

The public surface is untouched. The user information window opens the dialog through the parameterless ModifyPasswordWindow.Show(), and that call needs no change. A dialog of the same name under Views carries the same messages and stays as it is; whether it should follow is a separate decision. The comment at the top of the file says that Return and the OK button both go straight to GoModifyPassword, which will no longer hold, so it has to describe the new behaviour.

A test has to create the window on an STA thread and raise key events on the boxes. It should pin down that Return in a filled old box with the rest empty focuses the new box and starts no check, that Return with all three filled reaches the checks from any box, and that Return in an empty old box produces its message. For the failures, one case per check should assert both the text and the focused box, including the pair "secret99 " and "secret99" for the mismatch. A last case sends a repeated Return and expects neither a move nor a submission.

@@ -1,14 +1,17 @@
 /*
  * A modal dialog collects the old, new and confirmation passwords, checks them locally, and then
  * sends a change-password command without waiting for it. Show opens the dialog owned by the main
- * window. Pressing Return in a password box and the OK button both go through GoModifyPassword.
- * That method posts a CommandOfModifyPassword whose NotifyResult handler decides whether to close
+ * window. Pressing Return in a filled password box moves on to the next box that is still empty;
+ * when there is none, Return goes through GoModifyPassword, as the OK button always does. A local
+ * check that fails puts the cursor in the box to correct.
+ * GoModifyPassword posts a CommandOfModifyPassword whose NotifyResult handler decides whether to close
  * the dialog. After a success, a non-agency user is logged out and the view is replaced by the
  * login page.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using VeldaRel.Business;
 using VeldaRel.Common;
@@ -49,12 +52,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Return leads through the form: from a filled box it moves on to the next empty one, and
+		/// it submits only when no later box is left to fill.
+		/// </summary>
 		private void PasswordBox_OnKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				GoModifyPassword();
-			}
+			if (e.Key != Key.Return)
+			{
+				return;
+			}
+
+			// A held key would otherwise reach the newly focused empty box and submit from there.
+			if (e.IsRepeat)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			var nextBox = FindNextEmptyBox(sender as PasswordBox);
+			if (nextBox != null)
+			{
+				// Handled, so that the same key press cannot trigger a default button as well.
+				e.Handled = true;
+				FocusBox(nextBox);
+				return;
+			}
+
+			GoModifyPassword();
+		}
+
+		/// <summary>
+		/// Returns the first empty box after the given one, in the order old, new, confirmation.
+		/// The result is null when the given box is itself empty, so that the checks can report it,
+		/// and when it is not one of the three boxes.
+		/// </summary>
+		private PasswordBox FindNextEmptyBox(PasswordBox currentBox)
+		{
+			var boxes = new[] { OldPasswordBox, NewPasswordBox, ConfirmPasswordBox };
+			var index = Array.IndexOf(boxes, currentBox);
+			if (index < 0 || string.IsNullOrEmpty(currentBox.Password))
+			{
+				return null;
+			}
+
+			return boxes.Skip(index + 1).FirstOrDefault(box => string.IsNullOrEmpty(box.Password));
 		}
 
 		private void OnOk(object sender, RoutedEventArgs e)
@@ -72,7 +114,7 @@
 			var oldPassword = OldPasswordBox.Password;
 			if (string.IsNullOrEmpty(oldPassword))
 			{
-				ToastMessage("密码不能为空");
+				RejectEntry(OldPasswordBox, "密码不能为空");
 				return;
 			}
 
@@ -80,13 +122,13 @@
 			var confirmPassword = ConfirmPasswordBox.Password;
 			if (oldPassword == newPassword.Trim())
 			{
-				ToastMessage("新密码跟旧密码一样");
+				RejectEntry(NewPasswordBox, "新密码跟旧密码一样");
 				return;
 			}
 
 			if (string.IsNullOrWhiteSpace(newPassword))
 			{
-				ToastMessage("新密码不能为空或空格");
+				RejectEntry(NewPasswordBox, "新密码不能为空或空格");
 				return;
 			}
 
@@ -94,13 +136,13 @@
 			// though both trim to the same value.
 			if (!string.Equals(newPassword, confirmPassword))
 			{
-				ToastMessage("新密码与确认密码不一致");
+				RejectEntry(ConfirmPasswordBox, "新密码与确认密码不一致");
 				return;
 			}
 
 			if (newPassword.Trim().Count<char>() < SiteConst.MinPasswordLength)
 			{
-				ToastMessage("新密码位数不能少于" + SiteConst.MinPasswordLength + "位");
+				RejectEntry(NewPasswordBox, "新密码位数不能少于" + SiteConst.MinPasswordLength + "位");
 				return;
 			}
 
@@ -170,6 +212,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a failed check and takes the user to the box that has to be corrected.
+		/// </summary>
+		private void RejectEntry(PasswordBox box, string message)
+		{
+			ToastMessage(message);
+			FocusBox(box);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the box and selects its text. The text is masked and can hardly be
+		/// corrected in part, so the next key stroke replaces it as a whole.
+		/// </summary>
+		private static void FocusBox(PasswordBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void ToastMessage(string str)
 		{
 			Toaster.Toast(this, str);
